An expression or value-key script with nothing in it, such as `<%= %>` or `<%$ %>`, is accepted today as an item with empty code, so the mistake is missed while splitting. It should be refused with a FormatException giving its place in the text. Empty statement blocks stay allowed.

The constructor takes what stands between the markers, trims it and passes it straight to a new MixedContentItem, whatever the item type. Nothing checks whether anything is left after the Trim. For a statement block that is fine, since no statements simply means nothing to do. An EqualScript exists to have its value written and a Variable to name a key, so with empty code neither has a meaning. Whatever consumes the items then has to cope with an empty expression or key, and probably fails in a way that points less clearly at the template.

With the context "Layout text", the input `<p><%= %></p>` today yields an EqualScript item whose code is the empty string and whose name is "Layout text, line 1". With the check it throws a FormatException reading "Script started with '<%=' and closed with '%>' has no expression in Layout text, line 1". For a first line "a" followed by a second line `<%$%>`, today gives a Variable with empty code on line 2; afterwards the message names '<%$', says "no key" and reports line 2.

I refuse these here rather than silently dropping the item, because dropping would hide a typo and leave a hole in the page. This is also the point where context and line are both at hand, and line still refers to where the script begins, as it is advanced only after the item is added. FormatException fits because an unclosed script such as "a <% b" already raises it, and a test relies on that. The opening marker in the message is cut from the text itself, so it includes the sign that codeStart has stepped over.

The condition leaves out Script, so `<% %>` keeps producing its empty item. Callers do notice the difference: PageSet builds a MixedContent from a layout file, so a layout with an empty expression now fails at that point, which is why the constructor's documentation should state the exception. Tests should pin down both refused forms, with and without whitespace, the line number in the message when the script sits below the first line, and that an empty statement block still passes.

@@ -20,6 +20,9 @@
 
     /// <param name="text">The text to split.</param>
     /// <param name="context">Where the text comes from, for the items' names.</param>
+    /// <exception cref="FormatException">
+    /// A script is not closed, or an expression or a value key is empty.
+    /// </exception>
     public MixedContent(string text, string context)
     {
         int position = 0;
@@ -58,7 +61,20 @@
                 codeStart++;
             }
 
-            _items.Add(new MixedContentItem(itemType, text.Substring(codeStart, end - codeStart).Trim(), string.Format("{0}, line {1}", context, line)));
+            string code = text.Substring(codeStart, end - codeStart).Trim();
+            if (code.Length == 0 && itemType != MixedContentItemType.Script)
+            {
+                // There is nothing to write or to look up; only a statement block may be empty.
+                throw new FormatException(string.Format(
+                    "Script started with '{0}' and closed with '{1}' has no {2} in {3}, line {4}",
+                    text.Substring(start, codeStart - start),
+                    EndMarker,
+                    itemType == MixedContentItemType.EqualScript ? "expression" : "key",
+                    context,
+                    line));
+            }
+
+            _items.Add(new MixedContentItem(itemType, code, string.Format("{0}, line {1}", context, line)));
             line += CountLines(text, start, end);
             position = end + EndMarker.Length;
         }
